An arrival monitor record gives its current, taking and arrival times only as raw dates. A waybill that has not arrived, or whose time was never filled in, carries the year 1 date, and any page that prints it shows a meaningless moment unless it checks for this itself.

Please let the record supply display text for these three times, as currentTimeText, takingTimeText and arrivalTimeText. The text should read like 2024-05-03 14:07:09 regardless of server culture, and be empty when the time is not set. The existing date values must stay as they are.

The record holds currentTime, takingTime and arrivalTime as plain auto-properties of type DateTime. DateTime is a value type, so none of them can be null. If nobody assigns arrivalTime, reading it gives default(DateTime), which is midnight on the first of January in year 1. Nothing in the type marks that value as "no time yet", so the burden of recognising it falls on whoever displays the record.

That burden sits oddly with the rest of the class, because the header comment describes issueStatusName and statusName as properties that turn codes into display text. The record already takes responsibility for how its codes read to a person, but it leaves the times to each consumer. The BLL method GetForecastDetails hands back a page response of these records, obtained through GetDefaultData, so the objects are probably filled by deserialisation. A field that is absent from the incoming data would then probably just keep its default.

The concrete case is a waybill that is still on its way. Its arrivalTime is unset, and a page that formats it with the usual year-to-second pattern prints 0001-01-01 00:00:00. With the new property, arrivalTimeText gives an empty string for that same record. For a waybill with arrivalTime set to 3 May 2024, 14:07:09, arrivalTimeText gives 2024-05-03 14:07:09. In both cases arrivalTime itself still returns the same DateTime as before.

The obvious alternative is to make the three properties nullable, which would model "not set" more honestly. I decide against it because it changes the type of public members: any caller that assigns one of them to a DateTime or calls a DateTime method on it would stop compiling, and serialised output for unset times would change as well. Separate read-only text properties beside the existing ones give the display what it needs and leave every present use alone. The names follow the time they describe, with Text at the end, so it is clear which value each belongs to.

All three properties go through one private helper, FormatTime, and one format constant. Without that, the rule for an unset time and the pattern would be repeated three times and could drift apart. The helper compares with default(DateTime) and returns an empty string on a match; otherwise it formats the value. I choose an empty string over a dash or a word such as "not arrived", because the record cannot tell whether a missing time means the event has not happened or the data was simply not delivered. A page that wants a placeholder can still add its own.

Culture matters more than it seems. A custom pattern does not fix the output by itself: the colon stands for the time separator of the culture in use, and the year comes from that culture's calendar. Under Thai settings, 2024 would be written as 2567 with the very same pattern. Passing CultureInfo.InvariantCulture removes both effects, which is why System.Globalization has to be imported. I also do no time zone conversion. The text shows exactly the clock value stored in the DateTime, since nothing in the record says which zone it is meant for.

The check for "not set" is deliberately exact. DateTime equality compares ticks and ignores Kind, so an unset value is recognised whether it is marked local, UTC or unspecified. A value one second after the minimum is treated as a real time and formatted. If the service sends some other marker for a missing time, such as a date in 1900, that would still be printed. I do not want to guess at such a convention here; whether one exists still has to be checked against real responses.

There is one effect that a consumer can notice. Because the new members are public and readable, anything that serialises the whole record or walks its properties by reflection will probably include three additional fields. They have no setter, so they cannot be assigned and cannot disagree with the time they describe: each read formats the current value. The header comment should mention them together with the existing computed properties, including the rule for an unset time, so the next reader does not have to find it in the helper.

Tests should pin down a fresh record, where all three texts are empty, and a record with three different times, where each text matches its own source; that second case catches a property wired to the wrong time. One test should assign arrivalTime after a first read and expect the text to follow. Another should switch the thread culture to Thai and expect 2024-05-03 14:07:09 unchanged. A last one should confirm that an unset arrivalTime still equals default(DateTime), so the raw value is demonstrably untouched.

@@ -4,8 +4,13 @@
  * codes into display text. issueStatusName uses fixed labels. statusName looks its text up through
  * MonitorStatusEnum and EnumDescription.GetFieldText from the utility namespace. The properties
  * are computed on each read, so changing status or issueStatus changes their text at once.
+ * Three more read-only properties, currentTimeText, takingTimeText and arrivalTimeText, give the
+ * matching times as display text in one fixed format. A time that was never set gives an empty
+ * string instead of the year 1 date. They are computed on each read as well, and the DateTime
+ * properties keep their raw values.
  */
 using System;
+using System.Globalization;
 using NORRAREL.Framework.Utility;
 
 namespace Midero.Entity
@@ -20,6 +25,15 @@
         public int currentOpCode { get; set; }
         public string currProvince { get; set; }
         public DateTime currentTime { get; set; }
+
+        /// <summary>
+        /// currentTime as display text, or an empty string when it was never set.
+        /// </summary>
+        public string currentTimeText
+        {
+            get { return FormatTime(this.currentTime); }
+        }
+
         public int delayTime { get; set; }
         public string matOrg { get; set; }
         public string matOrgName { get; set; }
@@ -27,7 +41,26 @@
         public string nextOrgName { get; set; }
         public int issueStatus { get; set; }
         public DateTime takingTime { get; set; }
+
+        /// <summary>
+        /// takingTime as display text, or an empty string when it was never set.
+        /// </summary>
+        public string takingTimeText
+        {
+            get { return FormatTime(this.takingTime); }
+        }
+
         public DateTime arrivalTime { get; set; }
+
+        /// <summary>
+        /// arrivalTime as display text, or an empty string when it was never set, as for a waybill
+        /// that has not arrived yet.
+        /// </summary>
+        public string arrivalTimeText
+        {
+            get { return FormatTime(this.arrivalTime); }
+        }
+
         public string arrivalOrg { get; set; }
         public string arrivalOrgName { get; set; }
         public string arrivalBranchCode { get; set; }
@@ -83,5 +116,24 @@
                 }
                 
                 }  }
+
+        /// <summary>
+        /// The one format shared by all time texts of this record.
+        /// </summary>
+        private const string TimeTextFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        /// Only default(DateTime) counts as not set and gives an empty string. The invariant
+        /// culture keeps calendar and separators the same on every server.
+        /// </summary>
+        private static string FormatTime(DateTime time)
+        {
+            if (time == default(DateTime))
+            {
+                return "";
+            }
+
+            return time.ToString(TimeTextFormat, CultureInfo.InvariantCulture);
+        }
     }
 }
